The preview of a PHP paragraph looks the same whatever the paragraph contains, so on a page with several of them an author cannot tell which is which without opening each one. The preview should also show a short excerpt of the paragraph's own code, or of its head code when there is no body code to show. Long scripts must not blow the preview up. A paragraph with nothing worth showing should keep the preview it has today.

CreatePreview does one thing at present: it returns a new Preview built without any arguments. Nothing from the paragraph reaches that element, so two paragraphs with entirely different scripts hand the host equivalent previews. The object already holds the text that would distinguish them, in Code and HeadCode; the editor fills both from its text boxes, and the legacy importer puts raw HTML into Code. The gap is simply that the preview ignores the data object it is created from.

I could pass the text into Preview itself, but that means giving that control a new constructor or property, and I would be changing a second component for something this class can compose. Instead I keep Preview as it is and place it in a DockPanel with a TextBlock docked to the bottom. A DockPanel suits this better than a StackPanel because its last child fills the remaining space, so Preview still stretches when the host gives it room. CreatePreview is declared to return a FrameworkElement, and a DockPanel is one, so the signature stands. The only new import is System.Windows.Controls, which belongs to the same framework as the element type already used.

The excerpt needs some judgement. The first raw line of a script is often just the opening tag, which says nothing, so lines that consist only of the opening or closing PHP tag are skipped along with blank ones. I take at most three useful lines and finish with an ellipsis line if more follow. Imported HTML may well be one enormous line, so each line is also cut at 80 characters. The TextBlock additionally trims with an ellipsis when the host is narrower than that. If Code yields nothing, HeadCode is tried, since a paragraph that only contributes head content deserves to be recognisable too. If both yield nothing, the bare Preview comes back exactly as now.

Take Code holding an opening tag line, then echo date('Y'); and then a closing tag line. Today the result is a plain Preview. With the new code it is a panel whose text reads echo date('Y'); above which the same Preview sits. For a Code value of five ordinary statements on separate lines, today's result is again the plain Preview, while the new text shows the first three statements followed by a line with three dots. A single line of 200 characters becomes its first 80 characters plus three dots.

Line endings matter because text from a WPF text box normally uses carriage return plus line feed, while imported content may use line feed alone. Splitting on either character handles both, and the empty pieces between the two fall out with the blank lines. A localized property could probably come back null when a language has no value, so the excerpt treats null as empty. One thing to check is whether the host ever casts the returned element to Preview; that is unlikely given the declared return type. The excerpt is also a snapshot taken when the preview is created, so it follows later changes only if the host asks for a new preview, which it probably does after editing.

A test should pin down that empty Code and HeadCode give a Preview directly, that tag-only Code falls back to HeadCode, that exactly three useful lines carry no trailing dots while a fourth adds them, and that a line of exactly 80 characters stays whole while one of 81 is cut. It should also confirm that Code and HeadCode are unchanged afterwards, because the excerpt is only for display. These tests need an STA thread, since they create WPF elements.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using ZalvaRo;
 
 namespace NGPluginParagraphPHPNS
@@ -14,6 +15,8 @@
     public class NGPluginParagraphPHP : NGPluginParagraph
     {
         public const string DomainParagraphPHP = "paragraphphp";
+        private const int PreviewLineCount = 3;
+        private const int PreviewLineLength = 80;
 
         public NGPluginParagraphPHP()
         {
@@ -52,7 +55,39 @@
 
         public override FrameworkElement CreatePreview()
         {
-            return new Preview();
+            string excerpt = CreateExcerpt(Code);
+            if (excerpt == "") excerpt = CreateExcerpt(HeadCode);
+            if (excerpt == "") return new Preview();
+
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = excerpt;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.Margin = new Thickness(4);
+            DockPanel.SetDock(textBlock, Dock.Bottom);
+
+            // The last child of a DockPanel fills the remaining space, so Preview is added last.
+            DockPanel panel = new DockPanel();
+            panel.Children.Add(textBlock);
+            panel.Children.Add(new Preview());
+            return panel;
+        }
+
+        // Returns the first meaningful lines of the source, or "" if there are none. Blank lines
+        // and lines holding only a PHP tag are skipped.
+        private static string CreateExcerpt(string source)
+        {
+            string excerpt = "";
+            int count = 0;
+            foreach (string line in (source ?? "").Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text == "" || text == "<?php" || text == "?>") continue;
+                if (count == PreviewLineCount) return excerpt + Environment.NewLine + "...";
+                if (text.Length > PreviewLineLength) text = text.Substring(0, PreviewLineLength) + "...";
+                excerpt += (count == 0 ? "" : Environment.NewLine) + text;
+                count++;
+            }
+            return excerpt;
         }
     }
 }
